Filling the Sales/Purchase Without HSN grid repeats the same work for every bill line, which adds up over a long period with many unclassified products. Make building the rows cheaper for large results, with the same rows, order and text in the grid.

The loop that reshapes the query result does three things per row that need not be done per row. It finds seven source fields by name, so each `r["BillType"]` or `r["Amount"]` is a fresh name lookup for a column that never changes. It formats the bill date into new text every time. And `dt` grows as rows arrive, although `rows.Rows.Count` is already known.

The date is the part this report makes easy. The query orders by type, then date, then bill number, so lines of one day sit next to each other within each type. Remembering only the last day's text is therefore enough; a dictionary of all dates would gain almost nothing. I leave the joins and filters alone, because changing them risks changing which lines appear, and formatting in SQL would tie the display text to the database. For the fields, I take the `DataColumn` objects once and index each row with them, and I set `MinimumCapacity` on the display table before filling it.

Take three sale lines dated 5 April 2024, two of them stored with times 10:15 and 16:40. Today each one is formatted separately and all give 05/04/2024 (with the usual date separator). With the comparison made on the date part, the first is formatted and the other two reuse its text. A following line of 6 April differs from the remembered day and gets 06/04/2024. When the purchases start, the date jumps back, which is just another change of day.

The first row needs care: a null text means nothing is remembered yet, so even the earliest possible date is formatted. An empty result skips the loop and returns an empty table as now. If someone later reorders the query, the text stays correct and only the saving shrinks, which deserves a comment beside the query. A test should pin two lines on one day, a change of day, a sale followed by an earlier purchase, and a product without a pack size.

@@ -28,6 +28,8 @@
             // The inner join to V_ProMas drops lines whose product has no row for the bill's
             // company. The left join to mLedger keeps lines without a ledger, leaving Party null.
             // A null or empty HsnName counts as missing. Only sales exclude the 'CANCEL' type.
+            // Ordering by date within each type keeps a day's lines together, so the loop below
+            // formats each run of equal dates once.
             DataTable rows = MisData.Query(" Select 'Sale' as BillType, tSale.SalInvoiceNo as BillNo, SalInvoiceDate as BillDate, Party, V_ProMas.Product, V_ProMas.PackSize, AmtWoTax as Amount from tSaleDetail "
                 + " Join tSale on tSaleDetail.SalInvoiceNo=tSale.SalInvoiceNo and tSaleDetail.CompId=tSale.CompId and tSaleDetail.FnYrCode=tSale.FnYrCode "
                 + " Join V_ProMas on tSaleDetail.SalPrdCode=V_ProMas.PrdCode and V_ProMas.CompId=tSale.CompId "
@@ -42,11 +44,21 @@
                 + " Order By 1 Desc, 3, 2 ",
                 GeneralClass.CompID, GeneralClass.FnYrCode, dtpFrom.Value.Date, dtpTo.Value.Date,
                 GeneralClass.CompID, GeneralClass.FnYrCode, dtpFrom.Value.Date, dtpTo.Value.Date);
-            // Dates become dd/MM/yyyy text. An empty pack size is removed by the Trim, so only the
-            // product name remains.
+            // The columns are looked up once here, not by name for every row.
+            DataColumn type = rows.Columns["BillType"], billNo = rows.Columns["BillNo"], billDate = rows.Columns["BillDate"];
+            DataColumn party = rows.Columns["Party"], product = rows.Columns["Product"], packSize = rows.Columns["PackSize"];
+            DataColumn amount = rows.Columns["Amount"];
+            dt.MinimumCapacity = rows.Rows.Count;
+            // Dates become dd/MM/yyyy text, reused while the day stays the same. An empty pack size
+            // is removed by the Trim, so only the product name remains.
+            DateTime lastDay = DateTime.MinValue;
+            string dayText = null;
             foreach (DataRow r in rows.Rows)
-                dt.Rows.Add(r["BillType"], r["BillNo"], Convert.ToDateTime(r["BillDate"]).ToString("dd/MM/yyyy"), r["Party"],
-                    (r["Product"] + " " + r["PackSize"]).Trim(), r["Amount"]);
+            {
+                DateTime day = Convert.ToDateTime(r[billDate]).Date;
+                if (dayText == null || day != lastDay) { dayText = day.ToString("dd/MM/yyyy"); lastDay = day; }
+                dt.Rows.Add(r[type], r[billNo], dayText, r[party], (r[product] + " " + r[packSize]).Trim(), r[amount]);
+            }
             return dt;
         }
     }
